The save-pedestrian stage of the tutorial has no way to fail or recover. While it runs, the health bar keeps draining for as long as nobody is saved, dropping past empty with nothing happening. The one pedestrian it spawns walks away, so a player who misses them can be left stuck with no way forward. When the bar empties during this stage, the stage should restart: the bar refilled, a fresh pedestrian and car, and the directions drawn to the player's attention again. Designers should be able to turn this retry off in the inspector.

Today `ShowSavePedoDirections` sets `currentDirections` to `savePedo`, fades in the directions and spawns a single pedestrian and a single car. `Update` then subtracts `Time.deltaTime * 10` from `healthBarController.percentFull` every frame for as long as the stage is `savePedo`. The only way out of the stage is `PedestrianSaved`, which refills the bar and moves on to the health directions. Nothing in `Update` looks at the value it is draining, so the bar keeps going down without limit.

The spawned pedestrian starts 5 units inside the left bound with a velocity of (-2, 0, 0). It walks toward that bound and reaches it after about 2.5 seconds. That gives the player a short window. If they miss it, there is probably nobody left to save, and the stage can never finish. The draining bar, which should signal "you are running out of time", just keeps falling with no consequence.

Take an example. With the bar at 100, after 10 seconds it sits at about 0. After 15 seconds it is about -50, and the tutorial is still waiting on a pedestrian who has long gone. With the change and the retry enabled, the first frame where `percentFull` is at or below 0 does four things: it destroys the old pedestrian, sets the bar back to 100, bounces the save-pedestrian directions in again and spawns a new pedestrian and car. Ten seconds later the same thing happens again if the player still has not saved anyone. Saving a pedestrian at any point behaves exactly as before.

The spawning lines are currently written inline in `ShowSavePedoDirections`. I move them into a small helper. Both the first show and the retry can then call it, and the pedestrian, car speed and lane stay identical between attempts. The helper also remembers the spawned pedestrian object. For that, `addPedestrianInDirection` needs to return the `GameObject` it instantiates instead of returning nothing. It is private and its only caller is in this class, so the signature change stays internal. I update its summary to say what it returns.

The retry destroys the remembered pedestrian, if it still exists, before spawning the next one. Otherwise a pedestrian who is still on screen, or just off it, would linger alongside the new one. Unity's overloaded null check also covers a pedestrian that something else has already destroyed. I do not remove the old car. It drives on and passes the player like any other car.

A car that passes the player only decrements `stoppingCarsDirectionCarsLeft`. By this stage that counter has already gone through 0, so extra passes take it further below 0 and do nothing. The extra cars from retries therefore cannot re-trigger the cones directions.

I considered clamping the bar at 0 and simply waiting. That fixes the odd value, but it leaves the player stuck, which is the real gap. I also considered restarting through `ShowSavePedoDirections` itself. However, that function resets `currentDirections`, and its only caller passes it the 1.5 second text-fade delay that was meant for the cones transition. A dedicated retry path keeps the stage value untouched and re-shows the text immediately.

For the re-show I use `ShowCanvasGroupAnimated` with animation. It resets alpha to 0 and fades and scales the group back in, which works as a visible "try again" cue. If the first fade is somehow still running, its guard makes the call a no-op, which is harmless.

The retry only happens while `currentDirections` is `savePedo`, because it sits inside the existing check in `Update`. Once `PedestrianSaved` moves the stage to `health`, draining and retrying both stop. The refill to 100 happens in the same frame as the check, so the retry cannot fire twice in a row. I put the behaviour behind a public inspector flag that defaults to on. A designer who wants the old endless drain can switch it off, and with the flag off `Update` does exactly what it does today. I also extend the comment above the drain, since "unless a pedestrian is saved" no longer describes everything that happens.

This all relies on `percentFull` being a float-valued member. It must already be one, because the existing compound subtraction of a float compiles against it. Comparing it with `<= 0` is therefore safe. `healthBarController` must still be set through `SetGamePlayUIController` before this stage, as the existing summary already requires, and the gameplay UI does call that. A test should check four things. First, with the flag on, letting the bar drain to 0 during the stage refills it to 100, leaves exactly one tutorial pedestrian alive and keeps the stage at save-pedestrian. Second, saving the new pedestrian still advances to the health directions. Third, with the flag off, the bar keeps dropping below 0 as before. Fourth, in any other stage the bar is never touched.

@@ -18,6 +18,11 @@
 
     public GameObject tutorialCanvas;
     public GameObject trafficControllerPrefab;
+    /// <summary>
+    /// When the bar empties during the save-pedestrian stage, refill it and spawn a new pedestrian
+    /// and car so the player can try again.
+    /// </summary>
+    public bool retrySavePedoWhenBarEmpties = true;
 
     private Directions currentDirections;
 
@@ -26,6 +31,8 @@
     private HealthBarController healthBarController;
     private WorldGenerator worldGen;
     private int stoppingCarsDirectionCarsLeft;
+    // The pedestrian spawned for the current save-pedestrian attempt.
+    private GameObject savePedoPedestrian;
 
     private GameplayUIController gameplayUIController;
     private System.Collections.Generic.List<CanvasGroup> animatingCanvasGroups = new System.Collections.Generic.List<CanvasGroup>();
@@ -96,11 +103,17 @@
     private void Update()
     {
         // Drains 10 percent per second, so a full bar empties in about 10 seconds unless a
-        // pedestrian is saved.
+        // pedestrian is saved. When retrySavePedoWhenBarEmpties is set, an empty bar restarts the
+        // stage with a full bar and a new pedestrian and car.
         if(currentDirections == Directions.savePedo)
         {
             //drain the bar super quickly
             healthBarController.percentFull -= (Time.deltaTime * 10);
+
+            if (retrySavePedoWhenBarEmpties && healthBarController.percentFull <= 0)
+            {
+                RetrySavePedo();
+            }
         }
     }
 
@@ -202,12 +215,7 @@
 
         ShowCanvasGroupAnimated(tutorialUIController.savePedestriansCanvasGroup, animated, delay);
 
-        //spawn pedo
-        addPedestrianInDirection(-1);
-
-        //spawn car
-        trafficController.carSpeed = 10;
-        trafficController.addCarInLane(0);
+        SpawnSavePedoScenario();
     }
 
     private void HideSavePedoDirections(bool animated, float delay = 0)
@@ -294,10 +302,40 @@
     }
 
     /// <summary>
+    /// Spawns the pedestrian to save and the car that threatens it.
+    /// </summary>
+    private void SpawnSavePedoScenario()
+    {
+        //spawn pedo
+        savePedoPedestrian = addPedestrianInDirection(-1);
+
+        //spawn car
+        trafficController.carSpeed = 10;
+        trafficController.addCarInLane(0);
+    }
+
+    /// <summary>
+    /// Restarts the save-pedestrian stage after the bar has emptied: the old pedestrian is removed,
+    /// the bar is refilled and a new pedestrian and car are spawned while the directions bounce in
+    /// again. The stage itself stays savePedo.
+    /// </summary>
+    private void RetrySavePedo()
+    {
+        if (savePedoPedestrian != null)
+        {
+            Destroy(savePedoPedestrian);
+        }
+        healthBarController.percentFull = 100;
+        ShowCanvasGroupAnimated(tutorialUIController.savePedestriansCanvasGroup, true);
+        SpawnSavePedoScenario();
+    }
+
+    /// <summary>
     /// Direction -1 spawns 5 units inside the left bound at z 2; any other value spawns 5 units
     /// inside the right bound at z 3. The x velocity is direction * 2, so -1 gives (-2, 0, 0).
-    /// </summary>
-    private void addPedestrianInDirection(int direction)
+    /// Returns the spawned pedestrian object.
+    /// </summary>
+    private GameObject addPedestrianInDirection(int direction)
     {
         float left_right_z;
         float x;
@@ -327,6 +365,8 @@
         pedoController.SetPedestrian(pedestrian);
 
         pedoController.SetVelocity(new Vector3(direction * 2, 0, 0));
+
+        return pedoObj;
     }
 
     public void OnStartButtonTouched()
